Loading collision data can hang the game. When a level has more screens than its collision file covers, or the file breaks off partway, loading never finishes and memory use keeps growing. A screen whose last polygon is closed only by END SCREEN also takes over the polygons of the next screen.

Screens that lie beyond the end of the file should simply have no collision polygons. A file that breaks off before the screens it announces are complete should fail with a clear end-of-file error. Each screen should keep only its own polygons. Complete files must load exactly as they do today.

LoadCollisionInfo reads a screen count into tmpnum and then never uses it. The loop runs to numScreens, which comes from the level and not from the collision file. As long as the two agree, nothing goes wrong. Once a level gains a screen and its collision file is not regenerated, the loop asks for a screen that the file does not contain.

The hang comes from how the end of the file looks to this code. ReadLine returns null there, and null is neither "END SCREEN" nor "END LIST", so neither while condition ever becomes false. Convert.ToDouble does not stop it either, because for a null string it returns 0 and does not throw. The inner loop therefore keeps adding the point (0, 0) to AddV until memory runs out.

Take a level with two screens and a file holding 1, then 0.5, 1.5, 2.5, 1.5, 2.5, 3.5, END LIST, END SCREEN. The first screen loads correctly with one triangle. For a = 1 the present code gets null and spins forever. What I want is for the second screen to end up with an empty list, since a has reached tmpnum and the reader has nothing left. An empty list is a safer result than a null entry, because the code already assigns a fresh list before it reads anything for that screen.

There is a second fault in the same loop. The inner while accepts END SCREEN as the end of a polygon, but the line after collisionList[a].Add(AddV) always reads on, so that marker is thrown away. Suppose the count is 2, the first screen's only polygon is followed directly by END SCREEN, and the second screen is 4, 5, END LIST, END SCREEN. Today the point (4, 5) lands in screen 0, its END SCREEN closes screen 0, and screen 1 then runs into the end of the file and hangs. If I read on only when the polygon was closed by END LIST, the outer loop sees END SCREEN itself and each screen keeps its own points.

The obvious alternative is to loop only up to tmpnum. I decide against that because the count is ignored today, so a file with a count that is too low but with all its screens present loads correctly. Trusting the count would silently drop collision from such a level. So I use it only to judge an ending: at a screen boundary, running out of data is fine once a is at least tmpnum, and is an error before that. A count of 1 followed by two stored screens still yields both. A count larger than numScreens also behaves as it does now, since the loop still stops at numScreens.

Inside a screen there is no harmless ending. A missing y value, a polygon without a closing marker or a screen without END SCREEN all mean the file was cut short, and filling in zeros would only create false geometry. I want every read there to go through one small helper that throws EndOfStreamException when the line is null. That type sits in System.IO, where StreamReader also lives. The count line goes through it as well, because Convert.ToInt32 turns null into 0 and an empty file would otherwise pass as a valid file with no screens.

The file format stays the same, and so does the way numbers are parsed. What a caller can notice is an exception where loading used to hang, and empty lists for uncovered screens. If the exception is thrown partway, the entries read before it stay filled; a malformed number already leaves things in that state, so I leave it alone. The comment on the loop and the description at the top need to state the new rules.

Tests should feed LoadCollisionInfo from a StreamReader over a memory stream after LoadLevel has run. Worth pinning down are a file with fewer screens than the level, a file cut between an x and a y, an empty file, a polygon closed directly by END SCREEN, and a count that is too low for the screens present. The existing save-and-reload path should keep giving the same polygons.

@@ -4,8 +4,9 @@
  * textures. It builds one LevelLayer per name over shared screen and collision arrays, works out
  * the finish position, and fills the collision polygons from a data file. Collision polygons can
  * also be traced from the screen textures and saved to a storage container, in the text format
- * that LoadCollisionInfo reads. LoadLevel allocates the per-screen arrays, so it must run before
- * the other methods.
+ * that LoadCollisionInfo reads. Screens beyond the end of a complete file get no polygons, while a
+ * file that breaks off early is an error. LoadLevel allocates the per-screen arrays, so it must
+ * run before the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,23 @@
 
         public void LoadCollisionInfo(StreamReader reader)
         {
-            string sin = reader.ReadLine();
+            string sin = ReadCollisionLine(reader);
             int tmpnum = Convert.ToInt32(sin);
 
             // The loop count is numScreens, so LoadLevel must have sized collisionList first. Each
             // screen is a run of x and y lines; END LIST closes a polygon and END SCREEN closes
-            // the screen.
+            // the screen, along with a polygon that is still open.
             for (int a = 0; a < numScreens; a++)
             {
                 collisionList[a] = new List<Vertices>();
-                sin = reader.ReadLine();
+
+                // The level can have more screens than the file. Once all the screens the file
+                // announces are read, the end of the file leaves the remaining lists empty. The
+                // announced count is no upper limit: further screens in the file are still read.
+                if (a >= tmpnum && reader.EndOfStream)
+                    continue;
+
+                sin = ReadCollisionLine(reader);
 
                 while (sin != "END SCREEN")
                 {
@@ -109,16 +117,32 @@
                     {
                         Vector2 V;
                         V.X = (float)Convert.ToDouble(sin, CultureInfo.InvariantCulture);
-                        sin = reader.ReadLine();
+                        sin = ReadCollisionLine(reader);
                         V.Y = (float)Convert.ToDouble(sin, CultureInfo.InvariantCulture);
-                        sin = reader.ReadLine();
+                        sin = ReadCollisionLine(reader);
                         AddV.Add(V);
                     }
                     collisionList[a].Add(AddV);
-                    sin = reader.ReadLine();
-                }
-
-            }
+
+                    // END SCREEN must stay in sin so that the outer loop ends with this screen.
+                    if (sin == "END LIST")
+                        sin = ReadCollisionLine(reader);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads a line that the collision format requires. ReadLine returns null at the end of the
+        /// file, which Convert would turn into 0, so a missing line is raised as an error here.
+        /// </summary>
+        static string ReadCollisionLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("The collision info ends before all of its screens are complete.");
+
+            return line;
         }
 
         public void LoadCollisionInfo(int levelID)
